The cash register module looks up this machine's assigned register only once, when it is built. If the assignment for the same machine changes afterwards, for example because another window on that machine picks a different register, an existing module keeps showing and reporting the old register until it is rebuilt. The selection should follow the machine's recorded register on every access. A pick made in this module's own dropdown, including clearing it, should hold until the machine's record changes again. Then the newer machine choice wins. A module without a session keeps working purely locally.

Today the constructor copies the projection's record for `SessionInfo.ClientEnvironment.MachineId` into `_SelectedCashRegisterID`, and from then on that field is the only source. `SelectedEntry` resolves it against the projection each time. Only the ID itself is fixed, so the register list can move but the choice cannot. When another module on the same machine sends `SelectCashRegister` and the projection updates the machine's record, this module never sees it. The same happens when the module is built before the record exists: it stays default although the projection later knows the answer.

One fix would be to re-read the machine record in the getter and ignore the field entirely. That breaks the dropdown. After `setEntry`, the local pick would be overwritten by the machine record until the command round-trips. The null entry is worse, because choosing it sends no command and clearing would never stick. Another option is to always prefer the local field once set. That reproduces the staleness as soon as the user has touched the dropdown once.

So I keep two sources and let the newer one win. The private setter records the pick and marks it as local. It also snapshots the machine record at that moment in `_MachineCashRegisterIDAtSelection`. A new private `CurrentCashRegisterID` returns the local pick while the module is marked local and the machine record still equals that snapshot. Otherwise it returns the live machine record. When `SessionInfo` is null, as with the parameterless constructor, there is no machine to follow, so it returns the local field as before. `SelectedEntry` then resolves `CurrentCashRegisterID` instead of the raw field. Because `SelectedCashRegisterID`, `SelectionDone` and the dropdown trigger all go through `SelectedEntry`, they follow without further changes. The constructor no longer seeds the field, since the machine record is read on access. The header comment, the getter comment about "the stored field" and the summary saying "until a known ID is stored" describe the old behaviour and need rewording.

Example one: the module is built for m1 while the projection records back for m1. Later another window on m1 selects front. Under the present lines the module still reports back. Under the new lines it has no local pick, so `CurrentCashRegisterID` is the live record and it reports front. Example two: the same module's user chooses the null entry. Now the field is default, the flag is set and the snapshot is front. `SelectedEntry` falls through to the `NeedsSelection ? default : SingleOrDefault()` branch exactly as today, so with several registers it stays empty. If m1's record later changes to back, the snapshot no longer matches and the module follows back.

When the user picks an actual register, the command goes out. Once the projection applies it, the machine record differs from the snapshot and the module switches to following the record. That record now equals the pick, so nothing visible changes. Before the projection applies it, the local pick is shown. I compare IDs with `Equals`, which works whether the ID is a struct or a class, because the tests already compare them by value.

Callers keep what they get. The checkout and account balance controllers read `SelectedCashRegisterID` and call `Render`. A freshly built module for m1 still yields whatever the projection records for m1, as before. The parameterless constructor used by the checkout test has a null session and behaves exactly as today. The payments filter benefits directly, since its comparison now tracks the machine's current register.

A test should build a module for m1 and change m1's selection through a second module's dropdown. It should then assert that the first module's `SelectedCashRegisterID` follows. A second case should clear the selection through the null entry, assert that `SelectionDone` stays false with several registers, and then assert that a later machine change takes over again.

@@ -1,7 +1,9 @@
 /*
- * Tracks which cash register this client uses by storing an ID and resolving it against a shared
- * projection on each access. With one register, that register counts as selected; with several, a
- * dropdown lets the user choose one and announces the choice on the application bus.
+ * Tracks which cash register this client uses by resolving an ID against a shared projection on
+ * each access. Until the user picks locally, that ID is whatever the projection records for this
+ * machine; a later change to that record takes precedence over a local pick again. With one
+ * register, that register counts as selected; with several, a dropdown lets the user choose one
+ * and announces the choice on the application bus.
  */
 using System.Linq;
 using ALBELOR.ContextComponents.Shop.BC.CashRegister;
@@ -18,19 +20,37 @@
 
     private ES.AggregateID<BC.CashRegister.CashRegister> _SelectedCashRegisterID;
 
+    private bool _SelectedLocally;
+
+    // The machine's recorded register at the moment of the local pick. Once the projection records
+    // something else for this machine, the local pick is superseded.
+    private ES.AggregateID<BC.CashRegister.CashRegister> _MachineCashRegisterIDAtSelection;
+
     public ES.AggregateID<BC.CashRegister.CashRegister> SelectedCashRegisterID {
-      // Returns the resolved entry's ID rather than the stored field, so an ID not found in the
+      // Returns the resolved entry's ID rather than the current ID, so an ID not found in the
       // projection yields default.
       get => SelectedEntry?.CashRegisterID ?? default;
-      private set => _SelectedCashRegisterID = value;
+      private set {
+        _SelectedCashRegisterID = value;
+        _MachineCashRegisterIDAtSelection = MachineCashRegisterID;
+        _SelectedLocally = true;
+      }
     }
+
+    private ES.AggregateID<BC.CashRegister.CashRegister> MachineCashRegisterID =>
+      SessionInfo == null ? default : ES.Projection<CashRegisterProjection>.Instance[ SessionInfo.ClientEnvironment.MachineId ];
+
+    private ES.AggregateID<BC.CashRegister.CashRegister> CurrentCashRegisterID =>
+      SessionInfo == null || ( _SelectedLocally && Equals( MachineCashRegisterID, _MachineCashRegisterIDAtSelection ) )
+        ? _SelectedCashRegisterID
+        : MachineCashRegisterID;
 
     /// <summary>
     /// With one register and no match, SingleOrDefault returns that register; with three, the
-    /// result stays default until a known ID is stored.
+    /// result stays default until the current ID (machine record or local pick) is a known one.
     /// </summary>
     public CashRegisterProjection.CashRegisterEntry SelectedEntry =>
-      ES.Projection<CashRegisterProjection>.Instance[_SelectedCashRegisterID] ??
+      ES.Projection<CashRegisterProjection>.Instance[CurrentCashRegisterID] ??
       ( NeedsSelection ? default : ES.Projection<CashRegisterProjection>.Instance.SingleOrDefault() );
 
     private static bool NeedsSelection =>
@@ -42,7 +62,6 @@
 
     public CashRegisterModule( ISessionInfo sessionInfo ) {
       SessionInfo = sessionInfo;
-      _SelectedCashRegisterID = ES.Projection<CashRegisterProjection>.Instance[ SessionInfo.ClientEnvironment.MachineId ];
     }
 
     public VNode Render() {
